Every saved filter item offers removal as soon as it is given a remove command, and a page cannot withdraw that again: clearing the command leaves the remove link working. Pages that show saved filters for choosing only need a per-item way to switch removal off and on again while navigation keeps working. Items that don't ask for this should behave as they do today.

Today the remove link is driven by a single input. RemoveCommandPropertyChanged copies any non-null ICommand onto RemoveLink.Command and ignores everything else, because the newvalue is ICommand test fails for null. So a page that has bound a command has no way to take removal back through this view. Clearing RemoveCommand looks like the obvious way to do it, but the link keeps the command it already had.

I could let null through so that clearing the property empties the link. That changes what existing pages get when a binding briefly yields null, and it forces a page to juggle its command just to express a yes or no. Relying on the command's own CanExecute is the other candidate, but one remove command probably serves many items, and whether the link honours CanExecute would still have to be checked. A separate bindable bool, CanRemove, states the intent directly and can be bound per item. It defaults to true, so a page that never mentions it sees no difference.

The two properties can arrive in either order, so both callbacks have to respect the flag. If CanRemove becomes false after the command is set, its callback empties RemoveLink.Command. If it is already false when a command arrives, the remove callback must skip the copy, otherwise a late binding would quietly switch removal back on. The skipped command is not lost: RemoveCommand still holds it, and when CanRemove returns to true the callback reads it from there.

Take a command A bound to RemoveCommand. Under the present lines RemoveLink.Command is A, and setting RemoveCommand to null leaves it at A. With the new property, setting CanRemove to false makes RemoveLink.Command null while RemoveCommand is still A. If RemoveCommand then changes to B, the link stays null, and setting CanRemove to true gives it B. One corner deserves attention: with CanRemove true, a null RemoveCommand still leaves the old command on the link as before, but switching CanRemove off and on after that assigns the null that the property now holds. That seems right to me, since the stale command should not come back.

I only control the command, not the look of the link. I don't hide or grey it, because that would rest on what kind of element RemoveLink is, which has to be checked in the markup first. The comments that describe the copying need to mention the exception, since they would otherwise promise that every new remove command reaches its link. Tests should pin down the default of true, both orders of setting the two properties to a disabled state, a command replaced while removal is off and then picked up on re-enabling, and NavigateLink.Command staying untouched throughout.

@@ -3,7 +3,7 @@
  * and hands each to a link declared in its XAML. When a binding or setter changes either property,
  * a static change callback copies the new command onto the matching link's Command, so tapping
  * that link runs it. The links exist only after InitializeComponent, so the callbacks depend on
- * construction having finished.
+ * construction having finished. While CanRemove is false the remove link is kept without a command.
  */
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.Models.Activities;
@@ -34,6 +34,29 @@
                 null,
                 BindingMode.OneWay,
                 propertyChanged: RemoveCommandPropertyChanged);
+
+        /// <summary>
+        /// Defaults to true; while false, RemoveLink has no command and RemoveCommand is only held.
+        /// </summary>
+        public static readonly BindableProperty CanRemoveProperty =
+            BindableProperty.Create("CanRemove",
+                typeof(bool),
+                typeof(SavedFilterItemContentView),
+                true,
+                BindingMode.OneWay,
+                propertyChanged: CanRemovePropertyChanged);
+
+        public bool CanRemove
+        {
+            get => (bool)GetValue(CanRemoveProperty);
+            set
+            {
+                if (Equals(CanRemove, value)) return;
+
+                SetValue(CanRemoveProperty, value);
+                OnPropertyChanged(nameof(CanRemove));
+            }
+        }
 
         public ICommand NavigateCommand
         {
@@ -77,14 +100,23 @@
         }
 
         /// <summary>
-        /// Handles RemoveLink the same way as the navigate callback.
+        /// Handles RemoveLink the same way as the navigate callback, but only while CanRemove is true.
         /// </summary>
         private static void RemoveCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            if (newvalue is ICommand command && bindable is SavedFilterItemContentView cv)
+            if (newvalue is ICommand command && bindable is SavedFilterItemContentView cv && cv.CanRemove)
             {
                 cv.RemoveLink.Command = command;
             }
         }
+
+        private static void CanRemovePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (newvalue is bool canRemove && bindable is SavedFilterItemContentView cv)
+            {
+                // Reads the property again, so a command that arrived while removal was off is used.
+                cv.RemoveLink.Command = canRemove ? cv.RemoveCommand : null;
+            }
+        }
     }
 }
